When calls to the screen blind overlap, an earlier one can undo a later one. A fade-out or a lock requested while a fade-in is still running gets hidden when that fade-in finishes, so the screen and the input behind it are exposed too early. Reversing a fade midway also makes the panel jump to fully clear or fully opaque. The latest call should always decide the end state, and a fade that interrupts another should carry on from the alpha on screen, at a steady rate. Uninterrupted fades keep their full range, and returned times stay the same.

A fade currently consists of two independent parts. ShowBlackPanel writes a starting alpha to the child widget and hands the object to iTween.FadeTo, then starts ActiveBlackPanel, which waits for the same time and sets the active state. Neither part is remembered anywhere, so nothing that happens later can call them off. The blind works as long as each fade is left alone until it ends, and goes wrong as soon as two calls overlap.

The worst case is a fade-in followed by a longer fade-out. Say FadeIn() runs at time 10.0 with its 0.1 seconds, and FadeOut(0.5) arrives at 10.05. The first coroutine is still waiting, so around 10.1 it calls SetActive(false). That hides the panel that is supposed to be turning opaque, and because Unity stops the coroutines of a deactivated object, the second coroutine never gets to switch it back on. IsFadeOut says true while the blind is gone.

Lock has the same weakness. It activates the object and writes an alpha, but a pending fade-in still deactivates the object when its wait is over. With Lock(0.5f) halfway through a fade-in, the caller believes input is blocked, and shortly afterwards it is not. The tween may also keep moving the alpha away from 0.5 in the meantime, as nothing in Lock tells it to stop.

The third problem is visual. The starting alpha is always the opposite of the target, which is right for a fresh fade but not for a reversal. If a fade-out is at about 0.4 when FadeIn arrives, the widget is set to 1 first and then fades down, so the player sees a flash of full black.

The smallest fix would be to stop the old coroutine and also call a stop on iTween. I prefer not to do that, because it leaves two clocks and two owners for one alpha value, and cancelling correctly means cancelling both in step, including whatever the tween starts on child objects. The class already needs a coroutine per fade, so that coroutine can move the alpha itself. One routine then owns both the alpha and the final active state, and stopping it stops everything.

The only state I need is when the running fade ends. A fadeEndTime field holds that moment and is zero when nothing runs, so comparing it with Time.time tells whether a new fade interrupts an old one. I choose this over a plain boolean because of callers that wait for the returned time: GuiFrame takes the value of FadeOut(), presumably to wait for it before it swaps screens. If such a caller resumes in the same frame just before the fade's last step, a boolean would still say the fade is running and the next fade-in would start slightly below opaque. With the time comparison, a fade whose time is up counts as finished and the next one starts from the full value.

With the new lines, the first example runs like this. At 10.05 fadeEndTime is 10.1, so the fade-out counts as an interruption and starts from the alpha on screen, about 0.5. The old routine is stopped and the new end is 10.55. At 10.3 half of the time remains, so the alpha is 0.75; at the first frame from 10.55 on it is set to 1 and the object stays active. Nothing is left that could hide it at 10.1. The call still returns 0.5, so a reversal takes the whole time it was given even though it covers a shorter range.

A hidden object has no running fade, and the field must agree with that. Deactivation kills the coroutine without giving it a chance to tidy up, so OnDisable clears fadeEndTime. That covers the SetActive(false) in Start and the Unlock calls that GuiLogin and GuiSpatiotemporalTower make, whichever way the object gets switched off. Without it, a fade begun soon after an interrupted one was hidden would wrongly pick up a stale alpha instead of playing its full range.

A length of zero needs some care. Today the wait still goes through a yield, so the active state changes only after the call has returned. The new routine yields one frame before it looks at the clock, which keeps that ordering, and it also means the division by time is only reached when time is positive. Both clocks, the old WaitForSeconds and the new Time.time, follow the time scale, so a paused game holds a fade just as before.

One visible difference is the curve. FadeTo is called without an easing, so it uses iTween's default, which is probably not linear, while Mathf.Lerp over the remaining share is linear. Over a tenth of a second this is hard to notice, and longer fades become even. FadeTo also receives the whole object rather than the widget, so it is worth checking in the scene that nothing besides the child widget relied on being faded.

The parameterless Lock can simply pass 0 to the other overload, so stopping a fade lives in one place for both. A test should pin down fade-in then fade-out ending active at alpha 1, fade-in then Lock(0.5f) staying active at 0.5 after the old end time, a reversal whose first alpha equals the one on screen, a fresh FadeIn starting at 1, and a fade after a hidden, unfinished one playing its full range.

@@ -3,6 +3,9 @@
  * child widget from clear to opaque and leaves the object active. FadeIn fades from opaque to
  * clear and deactivates the object once the time has passed. Lock shows it at a fixed alpha with
  * no fade, and Unlock and Clear hide it.
+ *
+ * The latest call always wins. A fade that starts while another is still running takes over from
+ * the alpha on screen, and Lock ends a running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +15,19 @@
 
     public bool IsFadeOut { get; private set; }
 
+    // The Time.time at which the running fade ends, or 0 when no fade is running.
+    private float fadeEndTime = 0.0f;
+
     void Start()
     {
         IsFadeOut = false;
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the fade coroutine, so no fade is running any more.
+        fadeEndTime = 0.0f;
     }
 
     public float FadeIn()
@@ -41,13 +53,9 @@
 
     public void Lock()
     {
-        if (gameObject != null)
-        {
-            gameObject.SetActive(true);
-            // Alpha 0 leaves the screen visible while the active object still blocks input behind
-            // it.
-            gameObject.GetComponentInChildren<UIWidget>().alpha = 0.0f;
-        }
+        // Alpha 0 leaves the screen visible while the active object still blocks input behind
+        // it.
+        Lock(0.0f);
     }
 	
 	public void Lock(float alpha)
@@ -55,6 +63,8 @@
         if (gameObject != null)
         {
             gameObject.SetActive(true);
+            // A fade left running would change the alpha and could hide the object again.
+            StopFade();
             gameObject.GetComponentInChildren<UIWidget>().alpha = alpha;
         }
     }
@@ -79,22 +89,45 @@
             IsFadeOut = show;
             
             gameObject.SetActive(true);
-            // Sets the starting alpha opposite to the target so each fade plays its full range.
-            gameObject.GetComponentInChildren<UIWidget>().alpha = (show) ? 0 : 1;
-            iTween.FadeTo(gameObject, (show) ? 1 : 0, playTime);
+            UIWidget panel = gameObject.GetComponentInChildren<UIWidget>();
+            float target = (show) ? 1.0f : 0.0f;
+            // A fresh fade starts opposite to the target and plays its full range. One that
+            // interrupts a running fade starts from the alpha on screen, so the panel never jumps.
+            bool interrupts = Time.time < fadeEndTime;
+            float start = (interrupts) ? panel.alpha : 1.0f - target;
 
-            StartCoroutine(ActiveBlackPanel(show, playTime));
+            StopFade();
+            fadeEndTime = Time.time + playTime;
+            StartCoroutine(PlayFade(panel, start, target, playTime));
         }
         
         // Returns the fade length so callers can wait for the same time.
         return playTime;
     }
 
-    private IEnumerator ActiveBlackPanel(bool active, float time)
+    // Ends the running fade and leaves the alpha and the active state as they are.
+    private void StopFade()
     {
-        yield return new WaitForSeconds(time);
+        StopAllCoroutines();
+        fadeEndTime = 0.0f;
+    }
+
+    private IEnumerator PlayFade(UIWidget panel, float start, float target, float time)
+    {
+        panel.alpha = start;
+        // Waits at least one frame, so even a fade of no length ends after the call has returned.
+        yield return null;
+
+        while (Time.time < fadeEndTime)
+        {
+            // The remaining share of the time goes from 1 to 0, hence target comes first.
+            panel.alpha = Mathf.Lerp(target, start, (fadeEndTime - Time.time) / time);
+            yield return null;
+        }
+
+        panel.alpha = target;
         // After the fade, the active state matches the end state: on after FadeOut and off after
         // FadeIn.
-        gameObject.SetActive(active);
+        gameObject.SetActive(IsFadeOut);
     }
 }
